Every game-driven test in the build tests repeats the same setup by hand. Each one creates and starts a game, opens the build menu with the same two key presses, pokes the money slot in the save data directly, and unwraps the top form to read its type. The shop's map cell (15, 5) is also written out as bare numbers in many places. This makes the tests noisy and easy to get subtly wrong when the build position or the menu keys change. The tests should read as the scenario they check, while keeping every assertion exactly as strict as it is now.

Five of the six tests in this class drive a real Game, and all five open the same way. They write using (Game game = new Game()), open the block, and call game.NewGame() as the first statement. Four of them then press Game.SOFT1 followed by Game.ENTER to bring up the build menu. One of them writes straight into AppData.GetInstance().save_.lngs[0] to set the player's money. Three of them check the top form with the same expression, Assert.IsType<SubForm>(game.Top()).type_, compared with an expected type. The class already has one helper, Money(), which reads that money slot. There is no matching way to set it, so the read side has a name and the write side is a raw array index.

The other repeated thing is the position of the shop. The first test builds at the cursor and fetches the result with GetOrigin(15, 5). The refusal test checks that GetOrigin(15, 5) is still null. The destruct test checks GetOrigin(15, 5) and tenant[5][15].flg_exist. The move test expects the cursor at {16, 5} and the tenant at GetOrigin(16, 5). These are all the same cell, or one step to its right, but nothing says so. The destruct test indexes the row first and the column second, while GetOrigin takes column then row. With bare numbers it is easy to swap them without noticing.

My plan is to pull these pieces into small private static helpers beside Money(), and to name the shop's cell once. I add two constants, SHOP_X = 15 and SHOP_Y = 5, with a comment saying why the tests look there. Then I add StartGame(), which creates the Game, calls NewGame on it and returns it. I add SetMoney(long), the write-side twin of Money(). OpenBuildMenu(Game) presses SOFT1 then ENTER and returns the game. AssertTopSubForm(Game, int) asserts that the top form is a SubForm of the given type. ShopOrigin() returns Map.GetInstance().GetOrigin(SHOP_X, SHOP_Y).

The using statement stays in each test as using (Game game = StartGame()). This keeps disposal visible and keeps it exactly where it was. I considered a helper that takes a lambda and wraps the whole using block. I rejected it because it would bury the Dispose inside the helper and push every test body one indentation level deeper. It would also make the chained Press calls harder to read. A factory that returns the started game is the smallest step that removes the repetition. One difference is worth noting. If NewGame threw, the new Game would not be disposed, because the using block has not been entered yet. Today the same throw happens inside the using block, so the game is disposed. NewGame is a test-support call that is not expected to throw, and the test would fail either way. I accept this.

OpenBuildMenu presses the keys as separate statements on the game and then returns the game itself. It does not return whatever Press returns. The existing chains call CloseTalks, Press and WaitFor on Press's result, so Press probably returns the Game. Returning the game explicitly makes the helper's contract independent of that detail. It still lets call sites write OpenBuildMenu(game).CloseTalks().Press(Game.DOWN) and OpenBuildMenu(game).Press(Game.RIGHT). The first test already calls game.CloseTalks() directly on the game, so calling CloseTalks on the returned game matches how the tests already use it.

For the form check, the helper takes the expected type as an int and passes it to Assert.Equal together with type_. The tests compare type_ against the literals 19 and 1 and against SubForm.TYPE_TENANT_LVUP. All of these are integral values, so the expected value fits an int parameter. If type_ were a narrower integral type, the generic Equal would still infer int. The assertion is the same strictness as before: Assert.IsType still fails on a non-SubForm top form, and the type must still match exactly. I keep the literals 19 and 1 as they are rather than invent names for them.

SetMoney takes a long because Money() returns lngs[0] as a long, so the slot is a long. Every place that set the money by hand uses it, in the same order as before. In the refusal test, SetMoney(10) comes right after the game starts and before the menu opens. SetMoney(3000) comes before entering build mode, and SetMoney(10) comes again before the final ENTER. The ordering matters because the test checks the refusal both in the build list and in build mode. I leave Money() unchanged.

With the constants, the move test's cursor assertion becomes new[] { SHOP_X + 1, SHOP_Y }. That evaluates to {16, 5}, the same array as today. The moved tenant is fetched with GetOrigin(SHOP_X + 1, SHOP_Y), which is GetOrigin(16, 5). The destruct test's cell check becomes tenant[SHOP_Y][SHOP_X], which is tenant[5][15], the same element it reads now. The row-first order is now spelled out by the names. Every GetOrigin(15, 5) in the game-driven tests becomes ShopOrigin().

Take the refusal test as an example. Today it runs NewGame, sets lngs[0] to 10, presses SOFT1, ENTER, closes talks, presses DOWN and ENTER, and expects SubForm type 1 with "資金が足りません" on screen. Afterwards it does the same key sequence with the money set through SetMoney(10). It expects the same type 1 and the same text. At the end it checks that ShopOrigin() is null, which is still GetOrigin(15, 5), and that Money() is still 10.

The first test works the same way. It still opens the menu, checks that the first talk starts with "ここでは建物を", closes talks, and expects SubForm type 19. It then picks the second entry and builds. ShopOrigin() then returns the new tenant named 八百屋. The money check 3000 - t.chip_tenant.build_cost_ against Money() is unchanged.

The last test, which exercises Map.CanPut with its own ChipModels, does not touch a Game or the shop cell, so I leave it alone. Its coordinates, such as 10 and 3 or HOUSE_NUM - 1, are about the two-cell shop and the stairs it creates. They have nothing to do with SHOP_X and SHOP_Y, and tying them together would be misleading.

The level-up test keeps its setup of the customer count at GetNumNextLvUp(tenant_lv), the HumanManager clear, and the raw Press(1 << 3). Only the game start and the final form check go through the helpers. Its assertions on tenant_lv being 1 and tenant_bonusParam[5] being 3 stay as they are.

No assertion is dropped or loosened; each one checks the same values as before, only reached through a named helper. The comments that describe behaviour still hold. These include the one about the refusal leaving the cell empty and the money untouched, and the one about the removal clearing three things. The move test's comment about reading money after entering move mode also still holds. The new constants get a comment explaining that the build cursor of a new game sits on this cell, which is what the first test's name and its GetOrigin check already imply.

@@ -13,23 +13,56 @@
 			return AppData.GetInstance().save_.lngs[0];
 		}
 
+		// A new game leaves the build cursor on this cell, so the shop the tests build lands
+		// here.
+		private const int SHOP_X = 15;
+		private const int SHOP_Y = 5;
+
+		private static void SetMoney(long money)
+		{
+			AppData.GetInstance().save_.lngs[0] = money;
+		}
+
+		private static Game StartGame()
+		{
+			Game game = new Game();
+			game.NewGame();
+			return game;
+		}
+
+		private static Game OpenBuildMenu(Game game)
+		{
+			game.Press(Game.SOFT1);
+			game.Press(Game.ENTER);
+			return game;
+		}
+
+		private static void AssertTopSubForm(Game game, int type)
+		{
+			Assert.Equal(type, Assert.IsType<SubForm>(game.Top()).type_);
+		}
+
+		private static Tenant ShopOrigin()
+		{
+			return Map.GetInstance().GetOrigin(SHOP_X, SHOP_Y);
+		}
+
 		[Fact]
 		public void BuildListShopThenEnterBuildsAtTheCursor()
 		{
-			using (Game game = new Game())
+			using (Game game = StartGame())
 			{
-				game.NewGame();
-				game.Press(Game.SOFT1).Press(Game.ENTER);
+				OpenBuildMenu(game);
 				// 同じフレームに積んだ説明と一覧は、説明が先
 				Assert.StartsWith("ここでは建物を", game.Talk());
 				game.CloseTalks();
-				Assert.Equal(19, Assert.IsType<SubForm>(game.Top()).type_);
+				AssertTopSubForm(game, 19);
 				game.Press(Game.DOWN).Press(Game.ENTER);
 				game.WaitFor<TestForm>(1);
 				Assert.Contains("建設: 八百屋", game.Screen());
 				game.Press(Game.ENTER);
 
-				Tenant t = Map.GetInstance().GetOrigin(15, 5);
+				Tenant t = ShopOrigin();
 				Assert.Equal("八百屋", t.chip_tenant.name_);
 				// A new game starts with 3000, so the money left is 3000 minus the shop's build
 				// cost.
@@ -43,22 +76,21 @@
 		[Fact]
 		public void ShortMoneyIsRefusedInTheBuildListAndInBuildMode()
 		{
-			using (Game game = new Game())
+			using (Game game = StartGame())
 			{
-				game.NewGame();
-				AppData.GetInstance().save_.lngs[0] = 10;
-				game.Press(Game.SOFT1).Press(Game.ENTER).CloseTalks().Press(Game.DOWN).Press(Game.ENTER);
-				Assert.Equal(1, Assert.IsType<SubForm>(game.Top()).type_);
+				SetMoney(10);
+				OpenBuildMenu(game).CloseTalks().Press(Game.DOWN).Press(Game.ENTER);
+				AssertTopSubForm(game, 1);
 				Assert.Contains("資金が足りません", game.Screen());
 
 				// 建設モードに入ってから足りなくなる
-				AppData.GetInstance().save_.lngs[0] = 3000;
+				SetMoney(3000);
 				game.Press(Game.ENTER).Press(Game.ENTER).WaitFor<TestForm>(1);
-				AppData.GetInstance().save_.lngs[0] = 10;
+				SetMoney(10);
 				game.Press(Game.ENTER);
 				Assert.Contains("資金が足りません", game.Screen());
 				// The refusal must leave both the map cell empty and the money untouched.
-				Assert.Null(Map.GetInstance().GetOrigin(15, 5));
+				Assert.Null(ShopOrigin());
 				Assert.Equal(10, Money());
 			}
 		}
@@ -66,17 +98,16 @@
 		[Fact]
 		public void DestructModeRemovesTheTenant()
 		{
-			using (Game game = new Game())
+			using (Game game = StartGame())
 			{
-				game.NewGame();
 				game.BuildShop();
-				game.Press(Game.SOFT1).Press(Game.ENTER).Press(Game.ENTER).WaitFor<TestForm>(1);
+				OpenBuildMenu(game).Press(Game.ENTER).WaitFor<TestForm>(1);
 				Assert.Equal(TestForm.STATE_DESTRUCT, TestForm.state_);
 				game.Press(Game.ENTER);
 				// Removing must clear all three: the origin lookup, the cell's exist flag and the
 				// player's tenant list.
-				Assert.Null(Map.GetInstance().GetOrigin(15, 5));
-				Assert.False(Map.GetInstance().tenant[5][15].flg_exist);
+				Assert.Null(ShopOrigin());
+				Assert.False(Map.GetInstance().tenant[SHOP_Y][SHOP_X].flg_exist);
 				Assert.Equal(0, PlayerData.GetInstance().tenantData_v.Size());
 			}
 		}
@@ -84,22 +115,21 @@
 		[Fact]
 		public void MoveModeCostsFiftyAndMovesTheTenant()
 		{
-			using (Game game = new Game())
+			using (Game game = StartGame())
 			{
-				game.NewGame();
 				TenantData data = game.BuildShop().tenantData;
-				game.Press(Game.SOFT1).Press(Game.ENTER).Press(Game.RIGHT).Press(Game.ENTER);
+				OpenBuildMenu(game).Press(Game.RIGHT).Press(Game.ENTER);
 				game.CloseWindows();
 				Assert.Equal(TestForm.STATE_MOVE, TestForm.state_);
 				// Money is read after entering move mode, so only the move charge of 50 is
 				// measured.
 				long money = Money();
 				game.Press(Game.ENTER).Press(Game.RIGHT, 8);
-				Assert.Equal(new[] { 16, 5 }, Camera.GetInstance().cursor_address);
+				Assert.Equal(new[] { SHOP_X + 1, SHOP_Y }, Camera.GetInstance().cursor_address);
 				game.Press(Game.ENTER);
 
-				Assert.Null(Map.GetInstance().GetOrigin(15, 5));
-				Tenant moved = Map.GetInstance().GetOrigin(16, 5);
+				Assert.Null(ShopOrigin());
+				Tenant moved = Map.GetInstance().GetOrigin(SHOP_X + 1, SHOP_Y);
 				// A move keeps the same TenantData and points its parent at the new Tenant.
 				Assert.Same(data, moved.tenantData);
 				Assert.Same(moved, data.parent);
@@ -110,9 +140,8 @@
 		[Fact]
 		public void InfoKeyLevelsUpATenantWithEnoughCustomers()
 		{
-			using (Game game = new Game())
+			using (Game game = StartGame())
 			{
-				game.NewGame();
 				TenantData data = game.BuildShop().tenantData;
 				// The customer count is set exactly to the next level's threshold.
 				data.tenant_numCustomer = data.model_.GetNumNextLvUp(data.tenant_lv);
@@ -120,7 +149,7 @@
 				game.Press(1 << 3);
 				Assert.Equal(1, data.tenant_lv);
 				Assert.Equal(3, data.tenant_bonusParam[5]);
-				Assert.Equal(SubForm.TYPE_TENANT_LVUP, Assert.IsType<SubForm>(game.Top()).type_);
+				AssertTopSubForm(game, SubForm.TYPE_TENANT_LVUP);
 			}
 		}
 
